A run started with ToHere or All covers several cells, but a run record can only follow one cell's change event at a time. Every Watch first stops the previous subscription, so watching each cell of a multi-cell run in turn leaves only the last one attached. The record needs a way to watch all the cells of one run together and drop them together on Stop. Cells listed twice should be watched once, and a bad list should leave the current watch untouched. A failed subscription should leave nothing half attached. Single-cell Watch must behave exactly as today.

The record keeps a single `subscriptionHandle`. `Watch(cell, changed)` calls `Stop` first and then stores the handle returned by subscribing `changed` to an event built from the cell's subscriber and unsubscriber delegates. `Stop` disposes that handle and sets the field back to null. That is the right shape for a run of `One`, `OneAndNext` or `Debug`, where one cell is run and one cell is watched.

The run modes in the same file include `ToHere` and `All`, and those select several cells. The command code builds an index list for them with `kind.IsToHere` and `kind.IsAll`. A record for such a run has no way to watch all of those cells. If a caller calls `Watch` once per cell, each call tears down the previous subscription. Take cells c0, c1 and c2 of a `ToHere` run watched in that order. Today the first two subscriptions are disposed almost as soon as they are made, and only c2's callback survives. A change to c0 then goes unnoticed by the record that ran it.

I want one record to hold a single handle that stands for several subscriptions. `Stop`, the public `Subscription` property and the "at most one live handle" rule then all keep working unchanged. A small internal `IDisposable`, a `CellSubscriptionGroup` nested in the record, wraps a list of per-cell handles. Disposing it disposes each one in the order it was attached. `WatchAll(cells, changed)` builds that group and stores it in `subscriptionHandle` exactly where `Watch` stores its single handle. `Stop` needs no new logic. It already disposes whatever handle is stored and clears the field, so calling it on a group detaches every cell.

The code suggests two other routes. One is to turn the field into a list of handles. That breaks the `Subscription` property, which is typed as one `IDisposable` and can be set from outside. It would also force `Stop` and the single-cell path to change shape. The other is an `IEnumerable<Cell>` overload of `Watch`. That makes a call like `Watch(null, f)` ambiguous, which would stop compiling for any caller that passes a null literal. A separately named method avoids that, and the existing `Watch(cell, onFinished)` call in the cell bar resolves exactly as it does now.

To keep the two entry points from drifting apart, I move the long event-building expression into a private static `SubscribeCell(cell, changed)`. Both `Watch` and `WatchAll` use it. `Watch` still calls `Stop` first and then stores one handle, so its behaviour, including the comment about why `Stop` must come first, stays as it is.

The order inside `WatchAll` matters. I copy the incoming sequence into a list and check it before calling `Stop`. A null sequence throws `ArgumentNullException`, and a null element throws `ArgumentException`. In both cases the record still holds its previous subscription, because nothing has been stopped yet. The sequence is also read only once, so a lazy enumerable is not enumerated twice.

Duplicates are dropped by reference while copying. A cell listed twice would otherwise get two subscriptions, and one change would fire `changed` twice. I compare with `object.ReferenceEquals` rather than `Equals` because the cells are probably record-like types with structural equality. Two distinct cells in the same state must still both be watched. The list of cells in a run is short, so a linear `Exists` check per element costs nothing that matters.

Subscribing can fail partway, for example if the third cell's subscriber throws. I catch that case, dispose the handles already made by wrapping them in a group and disposing it, and rethrow. At that point `Stop` has already run and the field is null. The record ends up watching nothing rather than part of the run, and no callback is left attached with no handle to detach it later.

Group disposal has its own edge cases. A second `Dispose` must do nothing, so the group swaps its list to null before walking it. If one handle's `Dispose` throws, the rest still have to be disposed, or their callbacks would keep firing. So each dispose runs in its own try. Failures are collected and raised together as an `AggregateException` once every handle has been tried. `Stop` clears `subscriptionHandle` only after `Dispose` returns. When a group disposal throws, the field therefore still points at the group. A repeat `Stop` is harmless because the group's list is already gone.

An empty sequence is a legitimate input, for instance a `ToHere` request on an empty document. `WatchAll([], f)` stops the old subscription and leaves the field null. That matches the documented meaning of null as "nothing is watched", and a later `Stop` returns at once. I store null rather than an empty group so this state looks the same as a record that never watched anything.

For tests and for bar code that wants to know what is attached, I expose a read-only `WatchedCells` count. It is 0 when the field is null. For a group it is the group's count, and 1 for any other handle, which covers handles stored by `Watch` or assigned through the `Subscription` setter. After `WatchAll([c0, c1, c2], f)` it reads 3. After `WatchAll([c0, c0], f)` it reads 1. After `Stop` it reads 0. If someone disposes the group directly through `Subscription` without `Stop`, the field stays set but the count drops to 0. That is honest about what is really attached.

Several comments have to follow the change. The file header says `Watch` calls `Stop` first, and that is now true of both methods. The doc on `subscriptionHandle` says only `Watch` sets it. The `Watch` doc says only the latest cell and callback stay attached, and that still holds but now has to name `WatchAll` as an earlier source too. The record's summary gets a sentence on multi-cell runs. `Stop` gets a short summary saying it detaches a whole group.

A test should pin down several things. `WatchAll` over three distinct cells fires the callback once for a change to any of them. After `Stop`, none of them fires. A duplicated cell fires once per change. Calling `Watch` after `WatchAll` detaches every cell of the group before attaching the new one. A null element leaves the previous single-cell watch firing. A subscriber that throws on the second cell leaves the first cell detached and `WatchedCells` at 0. And `Watch(cell, f)` on its own still reports 1 and detaches on `Stop` as before.

Nothing in `CellRun` itself changes. Tags, ordering, hashing and the `Is*` properties stay as they are, and callers that only use `Watch` and `Stop` see no difference.

@@ -2,8 +2,9 @@
  * Defines the five run modes as shared singleton values that are compared, ordered and hashed only
  * by their tag, plus a mutable record holding one run's tracking span, session, code text, cell
  * and generation. CellRunRecord.Watch attaches a callback to a cell's change event and keeps the
- * returned subscription handle. Stop disposes that handle and clears it. Watch calls Stop first,
- * so a record holds at most one live subscription at a time.
+ * returned subscription handle; CellRunRecord.WatchAll does the same for every cell of a run that
+ * spans several cells and keeps one handle over all of them. Stop disposes that handle and clears
+ * it. Watch and WatchAll call Stop first, so a record holds at most one live handle at a time.
  */
 namespace FSharp.Interactive.Editor
 {
@@ -224,6 +225,8 @@
     /// <summary>
     /// Bookkeeping for one run. Span, Session and Code can only be set through their internal
     /// fields, while Cell, Generation and Subscription can be reassigned through public setters.
+    /// A run that covers several cells, as ToHere and All do, can watch all of them through one
+    /// handle, which Stop tears down as a whole.
     /// </summary>
     [Serializable]
     [AllowNullLiteral]
@@ -273,18 +276,37 @@
 
         /// <summary>
         /// Handle of the current cell-change subscription, or null when nothing is watched. Watch
-        /// sets it, and Stop disposes and clears it.
+        /// or WatchAll sets it, and Stop disposes and clears it. After WatchAll it is a group
+        /// that stands for every watched cell.
         /// </summary>
         internal IDisposable subscriptionHandle;
 
         [DebuggerNonUserCode]
         public IDisposable Subscription { get { return subscriptionHandle; } [DebuggerNonUserCode] set { subscriptionHandle = value; } }
+
+        /// <summary>
+        /// Number of cells the current handle watches: 0 when nothing is attached, the size of the
+        /// group after WatchAll, and 1 for any other handle, such as one stored by Watch.
+        /// </summary>
+        public int WatchedCells
+        {
+            get {
+                if (subscriptionHandle == null) {
+                    return 0;
+                }
+                else {
+                    var group = subscriptionHandle as CellSubscriptionGroup;
+                    return group == null ? 1 : group.Count;
+                }
+            }
+        }
 
         /// <summary>
         /// Builds an event from the cell's subscriber and unsubscriber delegates and subscribes
         /// changed to it. Stop later disposes the handle returned by that subscription, which
         /// detaches the callback. Calling Watch again on the same record tears down the earlier
-        /// subscription first, so only the latest cell and callback stay attached.
+        /// subscription first, whether it came from Watch or WatchAll, so only the latest cell and
+        /// callback stay attached.
         /// </summary>
         public void Watch(Cell cell, FSharpFunc<Unit,Unit> changed)
         {
@@ -293,10 +315,14 @@
             // overwritten without being disposed, and its callback would keep firing on cell
             // changes.
             tmp.Stop();
-            this.subscriptionHandle = global::Microsoft.FSharp.Control.CommonExtensions.SubscribeToObservable(global::Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<global::Microsoft.FSharp.Control.FSharpHandler<Unit>, Unit>(new global::CellBarEvents.CellBarWiring.CellChangedSubscriber(cell), new global::CellBarEvents.CellBarWiring.CellChangedUnsubscriber(cell), global::CellBarEvents.CellBarWiring.UnitHandlerFactory.Instance), changed);
+            this.subscriptionHandle = SubscribeCell(cell, changed);
             return;
         }
 
+        /// <summary>
+        /// Detaches whatever the last Watch or WatchAll attached. For a group this disposes every
+        /// cell's subscription.
+        /// </summary>
         public void Stop()
         {
             // A null handle means nothing is attached, so calling Stop twice, or before any Watch,
@@ -315,5 +341,92 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Subscribes changed to every cell of a run that covers several cells and keeps one handle
+        /// over all of them. Each cell is watched once even if the sequence names it twice, compared
+        /// by reference. An empty sequence leaves nothing watched. The arguments are checked before
+        /// the earlier subscription is stopped, so a bad sequence leaves it attached.
+        /// </summary>
+        public void WatchAll(IEnumerable<Cell> cells, FSharpFunc<Unit,Unit> changed)
+        {
+            if (cells == null) {
+                throw new ArgumentNullException("cells");
+            }
+            else {
+                var distinct = new List<Cell>();
+                foreach (var cell in cells) {
+                    if (object.ReferenceEquals(cell, null)) {
+                        throw new ArgumentException("The sequence of cells contains null.", "cells");
+                    }
+                    else if (!distinct.Exists(seen => object.ReferenceEquals(seen, cell))) {
+                        distinct.Add(cell);
+                    }
+                }
+                var tmp = this;
+                // Same reason as in Watch: the old handle has to be disposed before it is replaced.
+                tmp.Stop();
+                var handles = new List<IDisposable>(distinct.Count);
+                try {
+                    foreach (var cell in distinct) {
+                        handles.Add(SubscribeCell(cell, changed));
+                    }
+                }
+                catch {
+                    // A failed subscription undoes the ones already made, so the record ends up
+                    // watching nothing rather than part of the run.
+                    new CellSubscriptionGroup(handles).Dispose();
+                    throw;
+                }
+                this.subscriptionHandle = distinct.Count == 0 ? null : new CellSubscriptionGroup(handles);
+                return;
+            }
+        }
+
+        private static IDisposable SubscribeCell(Cell cell, FSharpFunc<Unit,Unit> changed)
+        {
+            return global::Microsoft.FSharp.Control.CommonExtensions.SubscribeToObservable(global::Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<global::Microsoft.FSharp.Control.FSharpHandler<Unit>, Unit>(new global::CellBarEvents.CellBarWiring.CellChangedSubscriber(cell), new global::CellBarEvents.CellBarWiring.CellChangedUnsubscriber(cell), global::CellBarEvents.CellBarWiring.UnitHandlerFactory.Instance), changed);
+        }
+
+        /// <summary>
+        /// One handle over several cell-change subscriptions. Disposing it detaches every callback
+        /// in the order they were attached, even when one of them throws, and a second Dispose
+        /// does nothing.
+        /// </summary>
+        internal sealed class CellSubscriptionGroup : IDisposable
+        {
+            private List<IDisposable> handles;
+
+            internal CellSubscriptionGroup(List<IDisposable> handles) { this.handles = handles; }
+
+            internal int Count { get { return handles == null ? 0 : handles.Count; } }
+
+            public void Dispose()
+            {
+                var current = handles;
+                if (current == null) {
+                    return;
+                }
+                else {
+                    handles = null;
+                    List<Exception> failures = null;
+                    foreach (var handle in current) {
+                        try {
+                            handle.Dispose();
+                        }
+                        catch (Exception e) {
+                            if (failures == null) {
+                                failures = new List<Exception>();
+                            }
+                            failures.Add(e);
+                        }
+                    }
+                    if (failures != null) {
+                        throw new AggregateException(failures);
+                    }
+                    return;
+                }
+            }
+        }
     }
 }
